Choosing an accounting company on the entity project maintainer leaves the list showing the old company's projects until the next search or status change. The list should follow the company as soon as a different one is picked or the choice is cleared, without needless reloads.

AccountingCompany_SelectionChanged currently only stores the id in _coyId, or null when nothing usable is selected. Its own comment says the new company applies from the next Search or status change. Until then the lookup names one company while the rows belong to another, and nothing in the handler corrects that. The missing step is a reload at the point where the company changes.

I keep the existing branches that decide the id and compare the result with the value held before. The lookup may well report the same selection more than once, so reloading on every callback could send identical queries. The reload passes _statusIds, _coyId and _selectedColumns as they stand. I could route this through Search instead, but that takes a grid argument, and picking a company should not also apply column ticks the user has not searched with yet. Reusing the last column snapshot keeps this action about the company alone.

Suppose _coyId is "A" and the user picks a company with id "B". Today the field becomes "B" and the handler ends; with the change it becomes "B" and RefreshProjectList runs with "B". Picking "A" again leaves the field at "A" and triggers nothing in either case. Clearing the selection from "A" stores null and now reloads with no company. A blank id arriving while the field is already null stays null and causes no reload.

The callback can probably arrive while the screen is being set up or torn down, so the reload only happens when ProjectList exists; the id is still stored for whichever load follows. The remark on the _coyId field about taking effect on the next reload also needs correcting. A test should pin down one reload for a changed id, one for a cleared id, none for a repeated id, and no exception when there is no list.

@@ -47,7 +47,8 @@
         private List<string> _statusIds;
         /// <summary>
         /// Accounting company id used to scope reloads, or null for no company. Only
-        /// AccountingCompany_SelectionChanged writes it, and it takes effect on the next reload.
+        /// AccountingCompany_SelectionChanged writes it, and it reloads the list when the id
+        /// changes.
         /// </summary>
         private string _coyId;
 
@@ -653,7 +654,9 @@
         private void AccountingCompany_SelectionChanged(AccountingCompanyPreviewViewModel selectedItem)
         {
             // Stores the chosen company id, or null for no selection or a blank id. The list is
-            // not reloaded here, so the new company applies from the next Search or status change.
+            // reloaded only when the id differs from the one already in use.
+            string previousCoyId = _coyId;
+
             if (selectedItem != null && !string.IsNullOrWhiteSpace(selectedItem.AccountingCompanyId))
             {
                 _coyId = selectedItem.AccountingCompanyId;
@@ -661,6 +664,13 @@
             else
             {
                 _coyId = null;
+            }
+
+            // The last column snapshot is reused, so columns ticked since then still wait for
+            // Search. Without a list there is nothing to reload, and the id is kept for later.
+            if (_coyId != previousCoyId && ProjectList != null)
+            {
+                ProjectList.RefreshProjectList(_statusIds, _coyId, _selectedColumns);
             }
         }
         #endregion
